A document can only be read from its first byte. When a large transfer breaks off part way, the receiver has to start again and pull everything a second time. Sources whose streams only read forward fare worse: they yield null even for a plain read, and the opened stream is left unclosed. Please let a caller continue from a byte offset, on seekable and forward-only sources alike. A negative offset should be refused, and one past the end of the file should give null like other failures. Full reads of seekable files must return what they do today.

The class describes itself as a doc backed by a streaming source, there so that files of any size can be transferred without being stored locally. The one way it hands out data is to open the file and set Position to 0. For a small file that is fine. For a large one it means that a transfer which stops near the end has nothing to build on: the next call opens a fresh stream at byte zero, and the receiver has to wade through everything it already has.

The same few lines have a second problem that stands directly in the way of the first. The summary on GetStream says the stream may be an in-memory one or a network one, yet the code assigns Position without asking whether the stream can seek. A forward-only stream normally answers that with NotSupportedException. The catch logs it and returns null, so a perfectly readable source looks like a failed open. The length test that follows would trip over such a stream as well, because Length is usually unsupported there too.

There is also a leak on that path. The stream is a local inside the try block, so once the Position assignment has thrown, the catch has no hold on it. The caller receives null and cannot dispose anything either. The handle or connection then stays open until the finalizer gets round to it, if there is one. Any approach that adds more work between opening and returning makes this more likely, so it has to be settled along with the rest.

What I want is a single private routine, OpenAtAsync, that opens the file and moves to an offset. GetStream becomes that routine with offset 0, and a new public GetStreamFrom takes the offset from the caller. I prefer this to a second, separate open path, because the logging, the empty-file check and the null-on-failure convention then hold for both without being written twice. The entry log still reads "GetStream called" for both, which I accept since it is the same opening step.

The obvious alternative is to leave the class alone and let callers seek on the stream they get. That only works when the stream can seek, and for the others they get null today, so they never reach the point of skipping. Another is to copy a forward-only stream into a MemoryStream and seek there. That would hold the whole file in memory, which defeats the stated purpose of the class, so I rule it out.

Moving to the offset depends on CanSeek. On a seekable stream I compare the offset with Length and then set Position. The comparison matters because many streams accept a Position beyond their end without complaint and then simply return no data, which a receiver would read as a finished transfer. On a forward-only stream I read and discard until the offset is reached, using a buffer of at most 81920 bytes, so memory use does not grow with the offset.

Take a seekable file of 1,000,000 bytes where 600,000 have already arrived. Today the only stream on offer stands at position 0, and all 1,000,000 bytes lie ahead of it. With GetStreamFrom(600000) the offset is below the length, Position becomes 600000, and 400,000 bytes are left to read. If the same file comes through a forward-only stream, GetStream currently returns null. The new path reads and drops seven full buffers, 573,440 bytes, then asks for the remaining 26,560 and hands over the stream at byte 600,000. If the source returns shorter reads the loop just goes round more often, since it subtracts what was actually read.

The boundaries need a decision each. An offset equal to the length is legitimate: everything has arrived, and the caller gets a stream with nothing left in it. An offset of 1,000,001 on that file means the receiver and the file disagree, probably because the file has changed, and I raise EndOfStreamException inside the try block so that it is logged and comes back as null. The forward-only branch reaches the same result when a read returns 0 before the offset is reached.

A negative offset is a different matter, because it is a mistake in the calling code and not a condition of the file. GetStreamFrom throws ArgumentOutOfRangeException for it straight away, before any file is opened. I keep that method non-async so that the exception surfaces at the call and not only when the task is awaited. The opening itself goes through Task.Run, since discarding a long prefix may take a while and should not tie up the calling thread.

The order of the checks in the opening step changes a little. The null test now comes before anything touches the stream, so a null from OpenAsync ends in the "Returns empty stream or null" error entry instead of a logged NullReferenceException; the caller gets null in both cases. The length is only consulted when CanSeek is true. An empty seekable file at offset 0 is still logged and still returned. A forward-only source that happens to be empty is returned without that log entry, because finding out would mean consuming data.

For the leak, the stream variable moves outside the try block and the catch disposes it. Disposal happens only on the failure path, where the caller never receives the stream. On success, ownership passes to the caller exactly as the summary says, and I leave that contract alone.

Callers will notice one thing beyond the new method: plain GetStream can now return a stream that does not seek, where it used to return null. Someone who reads Length without checking would get an exception from such a stream. I think a usable stream is clearly better than none, but it deserves a sentence in the summary pointing to CanSeek. The public signature of GetStream still yields Task<Stream>, so awaiting code compiles as before.

I know that the print tests build this doc from a scanned JPEG on disk, passing the file wrapper, media type, name, length and logger. Nothing about construction needs to change for the offset, as it belongs to a single read and not to the document. Such a local file most likely opens as a seekable stream, so those tests should stay on the branch that sets Position to 0. The document interface is left as it is, which means a caller needs the concrete type to resume; whether the interface should offer this too still has to be checked with its other implementations.

Tests should pin down the bytes and not just the position. With a file of known content, reading from an offset in the middle must give exactly the tail, once over a seekable stream and once over a wrapper whose CanSeek is false and which returns short reads. An offset larger than the buffer should be among them, to exercise the loop. Beyond that I would cover offset 0 on a forward-only stream, an offset equal to the length, one byte past it giving null with the stream disposed, and a negative offset throwing.

@@ -12,6 +12,7 @@
     /// <summary>
     /// An IDoc implementation used for DocProvider sharing which is backed by an streaming source. 
     /// This allow the service to support transferring arbitrary file size without storing them locally.
+    /// An interrupted transfer can continue from a byte offset, see <see cref="GetStreamFrom"/>.
     /// </summary>
     public class MemoryStreamDoc : IDoc
     {
@@ -25,6 +26,9 @@
         private readonly IHPFile _fileInfo;
         private readonly ILogHelper _logger;
 
+        // Upper limit for the buffer used to skip over data in streams that cannot seek.
+        private const int SkipBufferSize = 81920;
+
         /// <summary>
         /// Wraps a file handle so the document is read from storage on demand instead of held in
         /// memory.
@@ -61,37 +65,104 @@
         /// <summary>
         /// Gets a stream to the document with raw data that the caller are responsible for disposing.
         /// Note that it could be both in memory streams or network streams.
+        /// A network stream may be forward-only, so check CanSeek before using Length or Position.
         /// E.g. calling fileInfo.OpenAsync will always returns a stream that must be disposed by the caller.
         /// </summary>
         /// <returns></returns>
-        public async Task<Stream> GetStream()
-        {
+        public Task<Stream> GetStream()
+        {
+            return OpenAtAsync(0);
+        }
+
+        /// <summary>
+        /// Gets a stream that starts at the given byte offset, so an interrupted transfer can go on
+        /// from where it stopped. The caller is responsible for disposing it.
+        /// </summary>
+        /// <param name="offset">Number of bytes to leave out from the start of the file.</param>
+        /// <returns>The stream, or null if opening fails or the file ends before the offset.</returns>
+        public Task<Stream> GetStreamFrom(long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Skipping may have to read a lot of data, so it is kept off the calling thread.
+            return Task.Run(() => OpenAtAsync(offset));
+        }
+
+        /// <summary>
+        /// Opens the file for reading and moves to the given offset. Failures are logged and
+        /// reported as null.
+        /// </summary>
+        private async Task<Stream> OpenAtAsync(long offset)
+        {
+            Stream stream = null;
+
             try
             {
                 _logger?.LogEnter("GetStream called", false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/MemoryStreamDoc.cs", "GetStream");
 
                 // Each call opens a new read stream that the caller must dispose.
-                var stream = await _fileInfo.OpenAsync(JStorageFileAccess.Read);
-                // Position is set before the null check below, so a null stream throws here and
-                // ends in the catch, which returns null.
-                stream.Position = 0; //make sure it points to the first element
-
-                // An empty file is logged but still returned to the caller.
-                if (stream == null || stream != null && stream.Length <= 0)
+                stream = await _fileInfo.OpenAsync(JStorageFileAccess.Read);
+
+                // An empty file is logged but still returned to the caller. A forward-only stream
+                // does not know its length, so it is not checked.
+                if (stream == null || stream.CanSeek && stream.Length <= 0)
                 {
                     _logger?.LogError("Returns empty stream or null", false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/MemoryStreamDoc.cs", "GetStream");
                 }
 
+                if (stream != null)
+                {
+                    await MoveToAsync(stream, offset);
+                }
+
                 return stream;
             }
             catch (Exception ex)
             {
-                // Open or seek failures are logged and reported as null.
+                // The caller never gets this stream, so it has to be closed here.
+                stream?.Dispose();
+
+                // Open, seek or skip failures are logged and reported as null.
                 _logger?.LogException("Caught exception", ex, false, "/opt/local/agent/_work/21/s/gotham-ultron/SmartAppVm/platforms/shared/DocProviderVm/MemoryStreamDoc.cs", "GetStream");
 
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Moves a newly opened stream to the given offset. Streams that cannot seek are read up to
+        /// that point and the data is dropped.
+        /// </summary>
+        private static async Task MoveToAsync(Stream stream, long offset)
+        {
+            if (stream.CanSeek)
+            {
+                // Many streams accept a position past their end and then just return no data.
+                if (offset > stream.Length)
+                {
+                    throw new EndOfStreamException("The file ends before the requested offset.");
+                }
+
+                stream.Position = offset;
+                return;
+            }
+
+            var buffer = new byte[(int)Math.Min(SkipBufferSize, offset)];
+            var remaining = offset;
+            while (remaining > 0)
+            {
+                var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ends before the requested offset.");
+                }
+
+                remaining -= read;
+            }
         }
 
         /// <summary>
